An image control always distorts its picture to fill the whole control area, on screen, in preview and on paper. The horizontal and vertical alignment it stores has no effect, and nothing on the control selects one of the display styles it declares. Let callers choose whether a picture is stretched, shown at its real physical size, or shown at that size times a given factor. A picture that is not stretched should follow the alignment and never spill outside the control. Factors that are not positive and finite must be refused. Controls that choose nothing must look as they do today.

The control already carries the vocabulary for this feature but none of the behaviour. It declares an enumeration with Special, Standard and Stretch, and it stores Alignment and LineAlignment. Yet both picture methods end in a single DrawImage call that takes the control's whole area as its destination, so every picture is effectively drawn as Stretch. No field or property on the control holds a style.

The alignment values are the more misleading half. The XML loader reads Alignment from a template, the saver writes LineAlignment out, and the property classes copy both around. A user can therefore set and keep them while the drawing never consults them. In a stretched picture that is inevitable, because there is no spare room to distribute. They only gain a meaning once the picture can have a size of its own.

So I want the control to hold a display style and a scale. Stretch stays the default and keeps exactly the two DrawImage calls that exist now, with the same arguments. That matters because existing templates probably hold arbitrary alignment values that nobody has ever seen take effect. If alignment started to matter for them, their layout would change without anyone asking for it.

For the other two styles I need a definition. Standard is the picture's real physical size, which follows from its pixel count and its own resolution. Special is that size multiplied by the caller's factor. I could read Standard as fitting the picture while keeping its aspect ratio, but the existing description speaks of a standard ratio next to a specified ratio, and one hundred percent beside a chosen percentage is the most direct reading of that pair.

The awkward part is units. The screen path draws into the pixel Rectangle, while preview and print draw into RectangleMM. Converting millimetres to screen pixels through the Graphics resolution would ignore any zoom the designer applies. Instead I work out what fraction of RectangleMM the picture takes up and apply that fraction to whatever area is being painted. On paper the area is RectangleMM itself, so the fraction leads back to the physical size. On screen the same fraction of Rectangle keeps the proportions that the paper shows. This relies on RectangleMM really being in millimetres, as its name and the comment on the drawing method say, which is worth confirming once in the base class.

Take a 600 by 300 pixel picture at 300 dpi, so 50.8 by 25.4 mm, in a control whose RectangleMM is 100 by 100 at (10, 20). Today it is drawn at (10, 20) with a size of 100 by 100, twice as tall relative to its width as it should be. With Standard and centred alignment it lands at (34.6, 57.3) with a size of 50.8 by 25.4. If the same control covers a 400 by 400 pixel Rectangle at the origin, the screen shows it at (98.4, 149.2), sized 203.2 by 101.6, which is the same picture in the same place relative to the control.

A picture can also be larger than its control. With Special and a factor of 3 the example becomes 152.4 by 76.2 mm, and centring puts its left edge at -16.2, well outside the control. The drawing therefore has to be cut off at the control's area. I prefer clipping to computing a cropped source rectangle, because the clip needs no second mapping back into image pixels. The clip is intersected with whatever is already set and the graphics state is restored in a finally block, so the border that is painted afterwards is not affected, nor is the failure marker if DrawImage throws.

Alignment is then simple arithmetic on one axis at a time. Near keeps the start of the area, Far lines up the ends, and everything else centres. The same formulas work when the picture is too big: in the oversized example Near shows the left part, Far starts at -42.4 and shows the right part, and Center loses equal amounts on both sides. Since the constructors set both alignments to Center, that is what a control gets when only its style is changed.

Two degenerate inputs need an answer. A control whose RectangleMM has no width or height would cause a division by zero, so in that case no unstretched picture is drawn at all. A picture that reports no usable resolution would give an infinite size, so I fall back to 96 dpi, the usual screen value. Neither case touches the stretched path.

The factor itself is checked where it is set. Zero would make the picture vanish, a negative value would give a rectangle of negative size, and NaN or infinity would poison every coordinate. Drawing errors end up as a red cross, which says nothing about the cause, so an ArgumentOutOfRangeException at the assignment is far easier to trace. The comparison is written so that NaN fails it as well.

The class is marked Serializable, and that is the trap here. If controls are written with a binary formatter, a stream made before these fields existed would be refused unless the fields are optional. Even when they are optional, they would come back as zero, which means Special with a factor of 0, and the picture would disappear. Marking both as optional is thus only half the cure. A callback that runs before the fields are filled sets Stretch and 1, and a stream that does contain values overwrites them. The constructors go through the same small method, so there is one source for the defaults.

The change stays inside the control. The property form already has a method that takes the display style enumeration, so there is probably an interface to connect to later. The XML saver and loader will probably need their own entries before a chosen style survives a save in that format, and the property objects that copy settings between control and dialog probably do as well. I leave the stored format alone here, so code that sets the style gets it for as long as the control object lives or is serialized directly.

A few comments have to follow. The file header says the picture is always stretched, which stops being true. The summaries of the two alignment properties call them margins, and they should say what the values do and that stretching ignores them. The enumeration members should say which size each one gives, because their current one-word descriptions leave Standard open to several readings.

Tests should draw into a bitmap. One should confirm that an untouched control still fills its area whatever its alignment. Others should check Standard under Near, Center and Far on both axes, and an oversized Special picture that leaves pixels outside the control untouched. I would also pin the refusal of 0, -1, NaN and infinity with the previous factor kept, and a serialization round trip that preserves both settings.

@@ -1,8 +1,11 @@
 /*
  * A rectangle-based control that paints a picture loaded from a file on screen, in print preview
  * and on the printer. Setting ImageFileName loads the file into Image. Each of the three DoDraw
- * overrides paints the background unless Transparence is set, then the picture stretched to the
- * control's area, then the border if DisplayBorder is set, so the border lies on top. Screen
+ * overrides paints the background unless Transparence is set, then the picture, then the border
+ * if DisplayBorder is set, so the border lies on top. PictureDisplayStyle decides how large the
+ * picture is: stretched to the control's area, which is the default, at its own physical size, or
+ * at that size times PictureScale. A picture that is not stretched is placed by Alignment and
+ * LineAlignment and is cut off at the edges of the control's area. Screen
  * drawing uses the pixel Rectangle, while preview and print use RectangleMM, and only printing
  * honours DoNotPrintImage. Any exception while drawing is replaced by a red box with a cross over
  * the drawing area.
@@ -13,7 +16,9 @@
     using System.Drawing;
     using NordaTor.Utility;
     using System.Drawing.Design;
+    using System.Drawing.Drawing2D;
     using System.IO;
+    using System.Runtime.Serialization;
     using NordaTor.TMS.Common.ControlPropertyManage.UIEditors;
 
     /// <summary>
@@ -29,13 +34,29 @@
         private string mImageFileName;
         private Image mImage;
         private bool mDoNotPrintImage;
+        // Both fields are optional in serialized data, so a control that was serialized without
+        // them can still be read; SetDisplayDefaults supplies their values in that case.
+        [OptionalField]
+        private ImageDisplayStyle mPictureDisplayStyle;
+        [OptionalField]
+        private float mPictureScale;
+
+        /// <summary>
+        /// 每英寸的毫米数
+        /// </summary>
+        private const float MillimetersPerInch = 25.4f;
+        /// <summary>
+        /// 图片没有有效分辨率时采用的分辨率（单位dpi）
+        /// </summary>
+        private const float DefaultImageDpi = 96f;
 
         #endregion
 
         #region 公用属性
         
         /// <summary>
-        /// 水平边距
+        /// 图片在控件区域内的水平对齐方式（Near为靠左，Center为居中，Far为靠右）。
+        /// 图片拉伸显示时充满整个控件区域，此属性不起作用
         /// </summary>
         public StringAlignment Alignment
         {
@@ -43,7 +64,8 @@
             set { mAlignment = value; }
         }
         /// <summary>
-        /// 垂直边距
+        /// 图片在控件区域内的垂直对齐方式（Near为靠上，Center为居中，Far为靠下）。
+        /// 图片拉伸显示时充满整个控件区域，此属性不起作用
         /// </summary>
         public StringAlignment LineAlignment
         {
@@ -101,6 +123,33 @@
             get { return mDoNotPrintImage; }
             set { mDoNotPrintImage = value; }
         }
+        /// <summary>
+        /// 图片的显示类型，默认为拉伸
+        /// </summary>
+        /// <remarks>非拉伸显示时，图片按Alignment和LineAlignment定位，超出控件区域的部分不显示</remarks>
+        public ImageDisplayStyle PictureDisplayStyle
+        {
+            get { return mPictureDisplayStyle; }
+            set { mPictureDisplayStyle = value; }
+        }
+        /// <summary>
+        /// 图片的显示比例，1表示图片的实际尺寸，默认为1
+        /// </summary>
+        /// <remarks>仅当PictureDisplayStyle为Special时起作用</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">比例不是大于零的有限值</exception>
+        public float PictureScale
+        {
+            get { return mPictureScale; }
+            set
+            {
+                // The negated comparison also refuses NaN, which compares false with everything.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "图片显示比例必须是大于零的有限值！");
+                }
+                mPictureScale = value;
+            }
+        }
 
         /// <summary>
         /// 控件的类型名称
@@ -233,7 +282,14 @@
             // border.
             if (Image == null) return;
             // 画图片,注意,图片绘制到控件的区域(而不是绘制到位置拉伸区域)
-            g.DrawImage(Image, Rectangle);
+            if (PictureDisplayStyle == ImageDisplayStyle.Stretch)
+            {
+                g.DrawImage(Image, Rectangle);
+            }
+            else
+            {
+                DrawPictureInArea(g, Rectangle);
+            }
         }
         /// <summary>
         /// 按毫米长度绘制图片
@@ -244,7 +300,101 @@
         {
             if (Image == null) return;
             // 画图片,注意,图片绘制到控件的区域(而不是绘制到位置拉伸区域)
-            g.DrawImage(Image, rectangleMM);
+            if (PictureDisplayStyle == ImageDisplayStyle.Stretch)
+            {
+                g.DrawImage(Image, rectangleMM);
+            }
+            else
+            {
+                DrawPictureInArea(g, rectangleMM);
+            }
+        }
+        /// <summary>
+        /// 按图片自身的尺寸和对齐方式绘制图片，超出控件区域的部分不显示
+        /// </summary>
+        /// <param name="g">绘图对象</param>
+        /// <param name="area">控件在绘图设备上的区域</param>
+        private void DrawPictureInArea(Graphics g, RectangleF area)
+        {
+            RectangleF pictureArea = GetPictureArea(area);
+            if (pictureArea.IsEmpty) return;
+
+            // The clip is narrowed for the picture only. It is restored even when drawing fails,
+            // so neither the border nor the red failure marker is cut off by it.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.IntersectClip(area);
+                g.DrawImage(Image, pictureArea);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+        /// <summary>
+        /// 计算图片非拉伸显示时的绘制区域
+        /// </summary>
+        /// <param name="area">控件在绘图设备上的区域</param>
+        /// <returns>图片的绘制区域，单位与area相同，可能超出area；控件没有面积时返回空区域</returns>
+        private RectangleF GetPictureArea(RectangleF area)
+        {
+            RectangleF controlMM = RectangleMM;
+            if (controlMM.Width <= 0f || controlMM.Height <= 0f) return RectangleF.Empty;
+
+            // The picture takes up the same fraction of the control on every device, so the screen
+            // shows the proportions of the paper whatever the scale of the pixel area is.
+            SizeF pictureMM = GetPictureSizeMM();
+            float width = area.Width * pictureMM.Width / controlMM.Width;
+            float height = area.Height * pictureMM.Height / controlMM.Height;
+
+            return new RectangleF(
+                AlignPicture(area.Left, area.Width, width, Alignment),
+                AlignPicture(area.Top, area.Height, height, LineAlignment),
+                width,
+                height);
+        }
+        /// <summary>
+        /// 计算图片非拉伸显示时的尺寸（单位mm）
+        /// </summary>
+        /// <returns>图片的实际尺寸，显示类型为Special时再乘以PictureScale</returns>
+        private SizeF GetPictureSizeMM()
+        {
+            float scale = (PictureDisplayStyle == ImageDisplayStyle.Special) ? PictureScale : 1f;
+            return new SizeF(
+                PixelsToMM(Image.Width, Image.HorizontalResolution) * scale,
+                PixelsToMM(Image.Height, Image.VerticalResolution) * scale);
+        }
+        /// <summary>
+        /// 将图片的像素长度换算为毫米长度
+        /// </summary>
+        /// <param name="pixels">像素长度</param>
+        /// <param name="dpi">图片的分辨率，无效时采用默认分辨率</param>
+        /// <returns>毫米长度</returns>
+        private static float PixelsToMM(int pixels, float dpi)
+        {
+            if (!(dpi > 0f)) dpi = DefaultImageDpi;
+            return pixels / dpi * MillimetersPerInch;
+        }
+        /// <summary>
+        /// 计算图片在一个方向上的起始坐标
+        /// </summary>
+        /// <param name="start">控件区域的起始坐标</param>
+        /// <param name="length">控件区域的长度</param>
+        /// <param name="pictureLength">图片的长度，可以大于控件区域的长度</param>
+        /// <param name="alignment">对齐方式</param>
+        /// <returns>图片的起始坐标</returns>
+        private static float AlignPicture(float start, float length, float pictureLength, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return start;
+                case StringAlignment.Far:
+                    return start + length - pictureLength;
+                default:
+                    return start + (length - pictureLength) / 2f;
+            }
         }
         #endregion
 
@@ -266,9 +416,29 @@
             // directly, so the file-loading setter does not run during construction.
             Image = null;
             DoNotPrintImage = false;
+            InitDisplayFields();
             // 特有属性
             mCanInputData = false;  // 因为不具有输入属性，所以这里设置为false
         }
+        /// <summary>
+        /// 初始化图片显示类型和显示比例
+        /// </summary>
+        private void InitDisplayFields()
+        {
+            mPictureDisplayStyle = ImageDisplayStyle.Stretch;
+            mPictureScale = 1f;
+        }
+        /// <summary>
+        /// 反序列化之前设置图片显示类型和显示比例的默认值
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserializing]
+        private void SetDisplayDefaults(StreamingContext context)
+        {
+            // No constructor runs during deserialization. Without this, data that lacks the two
+            // fields would leave them at zero, which means Special with a scale of 0.
+            InitDisplayFields();
+        }
         #endregion
 
         #region 内部枚举类型
@@ -279,15 +449,15 @@
         public enum ImageDisplayStyle
         {
             /// <summary>
-            /// 指定比例
+            /// 指定比例：图片的实际尺寸乘以PictureScale
             /// </summary>
             Special = 0,
             /// <summary>
-            /// 标准比例
+            /// 标准比例：按图片自身分辨率得到的实际尺寸
             /// </summary>
             Standard = 1,
             /// <summary>
-            /// 拉伸比例
+            /// 拉伸比例：图片充满整个控件区域，不保持宽高比
             /// </summary>
             Stretch = 2,
         }
